The outlined text control keeps its measured layout split across two loose fields, and the stroke inset is worked out in several places. Measuring reserves the stroke when it computes the room, offsets the glyphs by half of it and adds it to the returned size. Rendering then subtracts the stroke again, read from the live property, to centre the text. Any change to the inset means keeping these places in step by hand. The measured result should live in one place, and rendering should centre what measuring produced without repeating the arithmetic. Nothing visible should change.

Today `MeasureOverride` does three jobs in one body. It clears and rebuilds `_geometry`. It decides on a font size, shrinking toward `MinFontSize` and setting `MaxTextWidth` when even that size is too wide. It returns a desired size. Along the way it records the measured width in `_textWidth` so that `OnRender` can centre the glyphs later. The stroke inset appears in three forms in that method: `room` is the available width minus `stroke`, the geometry origin is `(stroke / 2, stroke / 2)`, and the returned size adds `stroke` to both dimensions.

`OnRender` then works the inset out a fourth time. It centres with `(RenderSize.Width - _textWidth - StrokeThickness) / 2`, so it rebuilds the measured width from two pieces, and one of those pieces is the live `StrokeThickness` property rather than the value measuring used. The two agree only because `StrokeThickness` is registered with `AffectsMeasure`, which forces a new measure before the next render. That coupling is invisible where the subtraction happens. If anyone changes how the inset works, for example a different margin or an asymmetric one, they have to find and update this expression as well.

The awkwardness is that measuring produces one result, "this geometry, which occupies this size", but stores it as a geometry plus half of a width. Every reader then has to rebuild the other half. I want measuring to produce that result as a single value, and rendering to consume it.

My plan is to replace `_geometry` and `_textWidth` with one nullable field holding a small private record. The record carries the geometry, already offset by half the stroke, and the full size including the stroke. That size is exactly what `MeasureOverride` returns today. `MeasureOverride` shrinks to two statements: lay the text out unless it is empty, then return the record's size or an empty `Size`. The fitting logic moves unchanged into a private method that takes the available width and returns the record. The room calculation, the proportional font-size step, the `MaxTextWidth` fallback and the inset all end up next to each other in that method. I update its summary to describe the inset, because the inline comment that explained it goes away with the old statements.

`OnRender` then centres with `(RenderSize.Width - _measured.Size.Width) / 2`, still clamped at zero. Since the stored width equals `text.Width + stroke`, this is the same number as before without the extra term. The pen still takes `StrokeThickness` from the property when it calls `DrawOutlined`. That is a drawing parameter rather than layout, and passing it is exactly how the other renderers in the program call `DrawOutlined`.

I considered a lighter version: keep the two fields and rename them, or add a third field for the full width. That leaves the state scattered and only moves the arithmetic around. I also considered storing the stroke inside the record so that rendering draws with the measured thickness. That would mean `OnRender` no longer reads `StrokeThickness` at all, but it is a behavioural choice I do not need here, so I keep the pen as it is. Baking the centring translation into the geometry is not possible either, because the final render width is only known after arrange, while the geometry is built during measure. The translation has to stay in `OnRender`.

A record suits this well. The value is immutable, it is produced in one place and replaced on each measure, and positional syntax keeps the declaration to one line. The project already uses file-scoped namespaces, so records are available. Naming the properties `Geometry` and `Size` after their types is ordinary C# and does not clash. Nesting the record inside the control keeps it private, and its name avoids anything in the imported WPF namespaces.

Here is one example under the current lines. Take `FontSize` 40, `MinFontSize` 1, `StrokeThickness` 4 and an available width of 200, for a string 392 wide at size 40. Then `room` is 196, `fittingSize` is 40 × 196 / 392 = 20, and the text is re-created at 20, about 196 wide. The geometry sits at (2, 2), `_textWidth` is about 196, and the desired width is about 200. Arranged at a render width of 300, the offset is (300 − 196 − 4) / 2 = 50. Under the new lines the record holds the same geometry at (2, 2) and a size of about 200 wide. The offset is (300 − 200) / 2 = 50, and `MeasureOverride` returns the same size as before.

A second example is empty `Text`. Currently `_geometry` is set to null and a default `Size` is returned. `OnRender` sees the null and returns before drawing. Under the new lines the field becomes null through the conditional, `?? new Size()` gives the same zero size, and the null check in `OnRender` returns early in the same way.

The edge cases all stay the same because the fitting code moves verbatim. With an unconstrained width, `room` is positive infinity, so `text.Width > room` is false and the text keeps `FontSize`. When the stroke exceeds the available width, `room` is negative and the wrap guard `room > 0` still prevents setting a negative `MaxTextWidth`. In the wrapping case, `text.Width` is read after `MaxTextWidth` is set, as before, so the stored size reflects the widest wrapped line. I leave the `Math.Min(FontSize, fittingSize)` clamp and the rest of that expression untouched, so I do not alter how degenerate sizes are handled.

Ordering between measure and render is unchanged. Every property that influences the layout still carries `AffectsMeasure`, so a new record is built before the next render. `Fill` and `Stroke` only affect rendering, and `OnRender` still reads them live.

Nothing outside the control depends on the removed fields, since both were private. The public and internal surface stays the same: the dependency properties, their defaults and metadata, and the static `DrawOutlined` helper that the ticker renderer and the weather icon call. Those callers compile and behave exactly as today.

A test should pin down that measuring and rendering produce the same results as now. For a few combinations of text, stroke and available width, including a case that shrinks, a case that wraps at `MinFontSize`, an empty string and an infinite width, the `DesiredSize` should match today's values. The horizontal offset should equal half the arranged width minus the desired width, clamped at zero. A further check should change `StrokeThickness` after the first layout and confirm that the next measure moves the geometry inset and grows the size by the difference.

@@ -20,8 +20,7 @@
     public static readonly DependencyProperty StrokeProperty = Register(nameof(Stroke), typeof(Brush), Brushes.Black, false);
     public static readonly DependencyProperty StrokeThicknessProperty = Register(nameof(StrokeThickness), typeof(double), 0.0, true);
 
-    private Geometry? _geometry;
-    private double _textWidth;
+    private MeasuredText? _measured;
 
     public string Text
     {
@@ -87,14 +86,32 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        _geometry = null;
-        if (string.IsNullOrEmpty(Text))
+        _measured = string.IsNullOrEmpty(Text) ? null : Fit(availableSize.Width);
+        return _measured?.Size ?? new Size();
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+        if (_measured is null)
         {
-            return new Size();
+            return;
         }
 
+        drawingContext.PushTransform(new TranslateTransform(Math.Max(0, (RenderSize.Width - _measured.Size.Width) / 2), 0));
+        DrawOutlined(drawingContext, _measured.Geometry, Fill, Stroke, StrokeThickness);
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Lays the text out for the given width: at FontSize when it fits, else shrunk toward
+    /// MinFontSize and, still too wide at that size, wrapped. The stroke reaches half its
+    /// thickness outside the glyphs, so the geometry sits that far in and the size includes
+    /// the whole stroke.
+    /// </summary>
+    private MeasuredText Fit(double availableWidth)
+    {
         double stroke = StrokeThickness;
-        double room = availableSize.Width - stroke;
+        double room = availableWidth - stroke;
         FormattedText text = CreateText(FontSize);
         if (text.Width > room)
         {
@@ -107,22 +124,9 @@
             }
         }
 
-        _textWidth = text.Width;
-        // The stroke reaches half its thickness outside the glyphs, so the text sits that far in.
-        _geometry = text.BuildGeometry(new Point(stroke / 2, stroke / 2));
-        return new Size(text.Width + stroke, text.Height + stroke);
-    }
-
-    protected override void OnRender(DrawingContext drawingContext)
-    {
-        if (_geometry is null)
-        {
-            return;
-        }
-
-        drawingContext.PushTransform(new TranslateTransform(Math.Max(0, (RenderSize.Width - _textWidth - StrokeThickness) / 2), 0));
-        DrawOutlined(drawingContext, _geometry, Fill, Stroke, StrokeThickness);
-        drawingContext.Pop();
+        return new MeasuredText(
+            text.BuildGeometry(new Point(stroke / 2, stroke / 2)),
+            new Size(text.Width + stroke, text.Height + stroke));
     }
 
     private FormattedText CreateText(double fontSize)
@@ -149,4 +153,7 @@
                     ? FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
                     : FrameworkPropertyMetadataOptions.AffectsRender));
     }
+
+    /// <summary>The laid-out glyphs, stroke inset included, and the room they take.</summary>
+    private sealed record MeasuredText(Geometry Geometry, Size Size);
 }
